Pressing OK silently drops meeting participants who have no row in either the employee or the contact list, so someone merely opening the form to add a colleague loses them. Name those participants on OK and let the user decide whether they stay.

UpdateParicipiants clears Meeting.Participiants and refills it from the ticked rows of Employees and AccountContacts. As the comment on UpdateCheckMarks says, a participant with no matching row is never ticked, so the clear is the last that is seen of it. An employee who has since been terminated is the likely case, because the employee list covers only people who are not terminated. The user gets no hint, since the grids have no row that could show the loss.

The moment to ask is in UpdateParicipiants just before the clear, while the old entries still exist. Keeping such entries silently would be simpler, but with no row to untick, the user could never remove them here. A yes/no question covers both wishes and appears only when there is something to decide. The test for a missing row has to follow the rule that UpdateCheckMarks documents: anything not of type Account is looked up among employees, anything not of type Employee among contacts, by SystemId against PersonId. A participant counts as unlisted only when neither lookup finds it.

Take a meeting with employee participants 3 and 7, where only 3 has a row and it stays ticked. Today OK leaves just 3. With the question, the box names participant 7; Yes gives 7 followed by 3, and No gives 3 alone as now. If both have rows and the user unticks 7, no question appears and 7 is removed, because that was a deliberate choice. A null participant list skips the question entirely.

Kept entries go back as the same objects, so their type, id and name survive, and they come ahead of the ticked employees and contacts. The list is still refilled in place, so other references to it see the result. The comments that describe the rebuild and the dropping need to match. A test should pin down both answers, the unticked but listed case, and that an Account participant whose id equals an employee's PersonId still counts as unlisted when no contact matches.

@@ -3,7 +3,8 @@
  * are not terminated, and the contacts of the meeting's account. The constructor loads both lists
  * from the service and then ticks the rows that already appear in Meeting.Participiants. The grids
  * write IsChecked straight into the list objects through their binding sources. On OK, the Meeting
- * object passed in gets its participant list rebuilt from the ticked rows, so the caller sees the
+ * object passed in gets its participant list rebuilt from the ticked rows, plus the participants
+ * without a row that the user chooses to keep, so the caller sees the
  * result in that same object.
  */
 using System;
@@ -139,7 +140,7 @@
         /// <summary>
         /// Participants that are not of type Account are matched to employees by SystemId against
         /// PersonId, and those that are not of type Employee are matched to contacts. A participant
-        /// with no matching row is not ticked, and so it is dropped when OK rebuilds the list.
+        /// with no matching row is not ticked, and OK asks whether to keep it.
         /// </summary>
         private void UpdateCheckMarks()
         {
@@ -165,15 +166,28 @@
 
         /// <summary>
         /// An existing list is cleared and refilled in place rather than replaced, so any other
-        /// reference to it sees the new contents. Employees are added first, then contacts, each in
-        /// grid-list order.
+        /// reference to it sees the new contents. Participants without a row that the user keeps come
+        /// first, then employees, then contacts, the last two in grid-list order.
         /// </summary>
         private void UpdateParicipiants()
         {
             if (Meeting.Participiants == null)
                 Meeting.Participiants = new List<CRMActionMeetingParticipiantContainer>();
             else
+            {
+                // Same matching as in UpdateCheckMarks: these participants have no row to tick.
+                var Unlisted = Meeting.Participiants.Where(p =>
+                    !(p.ParticipiantType != CRMActionMeetingParticipiantTypes.Account && Employees.Any(r => r.PersonId == p.SystemId)) &&
+                    !(p.ParticipiantType != CRMActionMeetingParticipiantTypes.Employee && AccountContacts.Any(r => r.PersonId == p.SystemId))).ToList();
+                bool KeepUnlisted = Unlisted.Count > 0 && XtraMessageBox.Show(
+                    String.Format("Следните участници не са в списъците: {0}. Да останат ли в срещата?", String.Join(", ", Unlisted.Select(p => p.Name).ToArray())),
+                    "Участници в среща", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+
                 Meeting.Participiants.Clear();
+                if (KeepUnlisted)
+                    foreach (var Participiant in Unlisted)
+                        Meeting.Participiants.Add(Participiant);
+            }
 
             foreach (var Employee in Employees)
             {
